The orbit camera only reacts to touch. In the editor or on a desktop build there is no way to turn or zoom it: it just spins on its own, which makes the garage and menu scenes hard to check without a device. I would like an opt-in mouse mode, enabled with `useMouse`. Dragging with a chosen button should rotate the camera like a one-finger drag, and the scroll wheel should zoom it within the same distance limits as a pinch. Both should pause the auto turn the way touch does. Existing touch setups must behave exactly as they do now.

Today `Update` has three sources of motion. When `isManualRotate` is false, the auto turn adds `xSpeed * 0.002f` to `x` every frame. A one-finger `TouchPhase.Moved` with `useTouch` set changes `x` and `y` by the touch delta scaled by `xSpeed`, `ySpeed` and `0.02f`. A two-finger move changes `distance` by `pinchSpeed/10` times the spread of the finger deltas, then clamps it between `minDistance` and `maxDistance`. Both touch paths call `ManualRotate`, which sets `isManualRotate` and puts `endTime` `delay` seconds ahead. After that, `y` goes through `ClampAngle` and the pose is rebuilt. Nothing reads the mouse, so a camera without touch input can only watch the auto turn.

The wanted behaviour is a second input path that feeds the same `x`, `y` and `distance` state as touch. I add it as a block just before the `y = ClampAngle(y, yMinLimit, yMaxLimit);` line. That way mouse-driven pitch gets the same clamp and the same pose rebuild, and none of that needs duplicating. The block uses `Input.GetMouseButton`, the `"Mouse X"`, `"Mouse Y"` and `"Mouse ScrollWheel"` axes of `Input.GetAxis`, and the existing `ManualRotate`. Nothing new is needed beyond the UnityEngine input API the file already uses.

I considered reusing `useTouch` by letting "not touch" mean "mouse". That would quietly change every camera that keeps the default `useTouch = false`. So the mode is a separate `public bool useMouse = false`, with `mouseButton` (default 0, the left button) and `scrollSpeed` (default 1) beside it. With `useMouse` left at false the new block never runs. The menu scene sets `useTouch`, `pinchSpeed` and the distance fields and never touches `useMouse`, so it keeps exactly its current behaviour, and so do the garage tests that read `distance`.

The mouse block also requires `Input.touchCount == 0`. Unity can simulate mouse input from touches. Without this check, a camera with both modes on could move twice for one finger drag on a device: once through the touch branch and once through the mouse branch. With the check, touch always wins while a finger is down.

For rotation I copy the sign and scale of the touch branch: `x += mouseX * xSpeed * 0.02f` and `y -= mouseY * ySpeed * 0.02f`. A drag then feels like a finger drag in direction. For example, a frame with `"Mouse X"` at 0.5 and the default `xSpeed` of 175 turns the yaw by 1.75 degrees. A `"Mouse Y"` of 1 with `ySpeed` 75 lowers `y` by 1.5 before the clamp to 10..80. `ManualRotate` is called only when one of the axes is non-zero. Otherwise, just holding the button still would keep pushing `endTime` forward and freeze the auto turn forever.

For zoom, a positive scroll moves the camera in, so `distance -= scroll * scrollSpeed`, then the same `Mathf.Clamp(distance, minDistance, maxDistance)` the pinch uses. Take a camera with `distance` 1.5, `minDistance` 1 and `maxDistance` 3. One wheel notch reporting 0.1 brings it to 1.4. Today the same notch leaves it at 1.5. Scrolling out from 2.95 with -0.1 gives 3.05, which clamps to 3. Unlike the pinch path, no `lastDist` bookkeeping is needed, because the wheel already gives a signed value.

Edge cases: the block sits inside the `target && GetComponent<Camera>()` check like everything else, so a camera without a target ignores the mouse too. Scrolling without the button held still zooms, which is the usual expectation. Two comments describe behaviour that becomes incomplete. The class header speaks only of touch. The comment in the `isManualRotate` branch says the auto turn resumes about 5 seconds "after the last touch", which now also holds for mouse input. I update both so they stay true.

A test should pin down four things. With `useMouse` false, simulated scroll leaves `distance` unchanged. With it true, scroll moves `distance` by `scroll * scrollSpeed` and respects `minDistance` and `maxDistance`. A drag with the configured button sets `isManualRotate` so `x` stops advancing by 0.35 per frame. With a finger down, the mouse block does nothing.

@@ -1,7 +1,9 @@
 /*
- * Orbits the camera around target at distance. With no touch it turns slowly on its own. A
- * one-finger drag rotates it and a two-finger pinch zooms it, and either pauses the auto turn for
- * 5 seconds. Each frame the pitch is clamped and the pose is rebuilt from the stored x and y
+ * Orbits the camera around target at distance. With no input it turns slowly on its own. A
+ * one-finger drag rotates it and a two-finger pinch zooms it. With useMouse set and no finger
+ * down, dragging with mouseButton held rotates it and the scroll wheel zooms it. Any of these
+ * pauses the auto turn for 5 seconds. Each frame the pitch is clamped and the pose is rebuilt
+ * from the stored x and y
  * angles.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 public class MouseOrbitImproved : MonoBehaviour 
 {	
 	public bool useTouch = false;
+	public bool useMouse = false;
+	public int mouseButton = 0;
+	public float scrollSpeed = 1.0f;
 	public Transform target;
 	public float distance = 1.5f;
 	public int cameraSpeed = 5;
@@ -61,7 +66,8 @@
 			else
 			{
 				// startTime advances by frame time toward endTime, which ManualRotate set 5
-				// seconds ahead, so the auto turn resumes about 5 seconds after the last touch.
+				// seconds ahead, so the auto turn resumes about 5 seconds after the last touch or
+				// mouse input.
 				startTime += Time.deltaTime;
 				if(startTime > endTime)
 				{
@@ -111,6 +117,34 @@
 	        	}
 	        }
 	        
+			// Mouse input is only read while no finger is down, so simulated mouse events from
+			// touches do not move the camera a second time.
+			if(useMouse && Input.touchCount == 0)
+			{
+				if(Input.GetMouseButton(mouseButton))
+				{
+					float mouseX = Input.GetAxis("Mouse X");
+					float mouseY = Input.GetAxis("Mouse Y");
+					
+					if((mouseX != 0f)||(mouseY != 0f))
+					{
+						x += mouseX * xSpeed * 0.02f;
+						y -= mouseY * ySpeed * 0.02f;
+						
+						ManualRotate();
+					}
+				}
+				
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if(scroll != 0f)
+				{
+					// Scrolling forward moves the camera closer to the target.
+					distance -= scroll * scrollSpeed;
+					distance = Mathf.Clamp(distance, minDistance, maxDistance);
+					ManualRotate();
+				}
+			}
+	        
 	        y = ClampAngle(y, yMinLimit, yMaxLimit);
 			         
 	        Quaternion rotation = Quaternion.Euler(y, x, 0);
